The CPU monitor judges each top sample on its own. CPU usage is bursty, so one short spike moves the over-threshold counter and is reported as the alert's value, and usage that hovers around the threshold makes the counter see-saw. Users want an optional "SampleWindow" entry in the monitor settings that averages the last few samples before they are compared with the threshold or reported. Without the entry, or with an unusable value, every sample must be used on its own exactly as today, so existing monitor configurations keep their behaviour.

Today DoMonitor takes one reading from OSXTopRunnerAndParser per Execute call, either GetSystemInfo().CpuUsage or GetProcessInfo(command).CpuUsage, and stores it straight in `result`. That single value feeds everything after it. In threshold mode it is compared strictly against MonitorData.ThreshHold to raise or lower `_failedCount`. It is also passed as the last argument of the PerformanceResourceMonitorAlert, so it is the number the alert carries. Nothing smooths it.

CPU usage from top is a single snapshot, and snapshots of CPU load are noisy. Take a threshold of 80 and samples of 85, 70, 85, 70. The counter goes 1, 0, 1, 0 and never builds up, yet every other reading is above the line. Take the opposite case in non-threshold mode: every Execute replaces the queued alert, and the reported value jumps between 85 and 70. A moving average over a few samples is the usual answer. The file has nowhere to ask for one.

I am adding an optional settings entry named "SampleWindow", read in Initialize from the same IDictionary that already carries "MonitorData". I chose a separate settings key over a new property on ResourceMonitorData. That type is shared with the memory monitor and is probably filled from server data, and I do not want to touch a stored format. A key that is simply absent today leaves every existing configuration as it is. I expose the key name as a public constant, SampleWindowKey, so whoever builds the settings dictionary can refer to it rather than repeat the string.

Inside the class I keep `_sampleWindow`, which defaults to 1, and a Queue<float> of recent raw samples. A queue fits because I only ever add the newest sample and drop the oldest. System.Collections.Generic is already imported, so no new using is needed. A new helper, SmoothSample, enqueues the raw reading and trims the queue to the window size. It returns the arithmetic mean of what remains. DoMonitor now reads the raw value into a separate `sample` variable and sets `result` from SmoothSample. Everything below that point is unchanged and now sees the averaged value: the threshold comparison, the alert construction, the counter reset and the auto-resolve block.

With a window of 1 the queue holds exactly one value after trimming. The sum is 0 plus that sample, and dividing by 1 is exact in floating point, so `result` equals the raw sample bit for bit. That is why the default keeps today's behaviour precisely. I do not need a special branch for it.

While the window is still filling, the average is taken over however many samples are present. I prefer that to waiting until the queue is full before alerting, which would add a silent start-up delay that nobody asked for. It also matters in non-threshold mode, where an alert is expected on every call. So with a window of 3, the first reading is reported as is, the second as the mean of two, and from the third on as the mean of three.

Back to the example with a window of 2 and threshold 80. Samples 85, 70, 85, 70 give averages of 85, 77.5, 77.5 and 77.5. The counter goes 1, 0, 0, 0 instead of see-sawing, and any alert shows 77.5 rather than jumping. Now sustained load: samples 90, 90, 90 with a window of 3 give 90, 90, 90. The counter climbs exactly as before. Averaging only filters short bursts; it does not hide real load.

Parsing the setting needs some care, because IDictionary is non-generic and the value could be an int or a string depending on who builds the dictionary. I check settings.Contains first. A Hashtable returns null for a missing key, but other IDictionary implementations may throw. A null value is treated the same as a missing one. An int is taken directly. Anything else goes through int.TryParse on Convert.ToString of the value. If that fails, I log a warning through the existing NLog Logger and fall back to 1. A parsed value below 1 is also logged and replaced by 1, since a window of zero or less has no meaning and would make the average a division by zero. Initialize never throws because of this key, so a bad entry cannot stop the monitor from starting.

Initialize also clears the sample queue. If a monitor instance is ever initialised again with new MonitorData, perhaps for a different process, samples from the old target should not leak into the new average. The queue starts empty on construction anyway, so on a fresh instance the clear does nothing. The window is read right after MonitorData is assigned and before the process check. The process check is left alone, so `forprocess` and `command` are set exactly as before.

The over-threshold logic itself is untouched. The strict greater-than comparison, the decrement that stops at zero, the `_failedCount > MonitorData.FailSampleCount` alert condition and the reset to 0 or 1 all stay as they are. The only difference is the number that flows into them. The same holds for auto-resolution: it still needs one queued alert, a counter at zero, AutoResolveMinutes above 0 and an alert older than that many minutes.

Callers elsewhere keep working. ResourceMonitor constructs the monitor with the parameterless constructor, and the unit tests construct it the same way, choosing between it and the memory monitor. Neither passes a "SampleWindow" entry as far as I know, so they get the window of 1 and the same values as today. Execute, Initialize's signature, CanSuspend and Dispose are unchanged. The header comment at the top of the class gets one more sentence describing the optional averaging, so it still describes what the class does.

A test should pin down several things. With no SampleWindow entry, the alert's value equals the raw reading. With a window of 2, readings of 85 and 70 yield an alert value of 77.5 on the second call. Non-numeric and non-positive values fall back to single-sample behaviour without an exception. The window only ever holds the most recent N readings, so with a window of 2 and readings 100, 0, 0 the third result is 0 rather than about 33.3. Because OSXTopRunnerAndParser is created inside DoMonitor, such a test probably has to run against real top output or check the averaging on a seam. That still has to be worked out with the existing test setup.

@@ -4,7 +4,9 @@
  * must run first, because it stores MonitorData and picks between system and process mode. In
  * threshold mode a counter of recent over-threshold samples decides when to alert; otherwise every
  * sample produces an alert. The alert queue holds at most the newest alert, which is marked
- * resolved once it is old enough and the counter has dropped to zero.
+ * resolved once it is old enough and the counter has dropped to zero. An optional SampleWindow
+ * setting averages the most recent samples before they are compared or reported; without it each
+ * sample stands on its own.
  */
 using AlveNix.Cag.Core.Agent;
 using AlveNix.Cag.Core.Agent.ExtensionPoints;
@@ -31,6 +33,19 @@
         /// </summary>
         private bool forprocess;
         private string command = string.Empty;
+        /// <summary>
+        /// Settings key for the optional number of recent samples to average before the value is
+        /// compared with the threshold or reported in an alert.
+        /// </summary>
+        public const string SampleWindowKey = "SampleWindow";
+        /// <summary>
+        /// Number of recent samples averaged into one reading; 1 keeps each sample on its own.
+        /// </summary>
+        private int _sampleWindow = 1;
+        /// <summary>
+        /// Most recent raw samples, oldest first, never more than _sampleWindow of them.
+        /// </summary>
+        private readonly Queue<float> _recentSamples = new Queue<float>();
 
         public CPUUsageMonitor()
         {
@@ -48,13 +63,17 @@
         private MonitorSchedule DoMonitor()
         {
             float result;
+            float sample;
             OSXTopRunnerAndParser topRunnerAndParser = new OSXTopRunnerAndParser();
 
             if (!forprocess)
-                result = topRunnerAndParser.GetSystemInfo().CpuUsage;
+                sample = topRunnerAndParser.GetSystemInfo().CpuUsage;
             else {
-                 result = topRunnerAndParser.GetProcessInfo(command).CpuUsage;
-            }
+                 sample = topRunnerAndParser.GetProcessInfo(command).CpuUsage;
+            }
+
+            // With a window of 1 this is the raw sample itself.
+            result = SmoothSample(sample);
 
             //threshold
             if (MonitorData.RespondOnThresholdOnly)
@@ -106,6 +125,22 @@
             return MonitorSchedule.WillBeResumed;
         }
 
+        /// <summary>
+        /// Records a raw sample and returns the mean of the samples currently in the window.
+        /// While the window is still filling, the mean covers the samples taken so far.
+        /// </summary>
+        private float SmoothSample(float sample)
+        {
+            _recentSamples.Enqueue(sample);
+            while (_recentSamples.Count > _sampleWindow)
+                _recentSamples.Dequeue();
+
+            float sum = 0;
+            foreach (var value in _recentSamples)
+                sum += value;
+            return sum / _recentSamples.Count;
+        }
+
         public override void Initialize(IDictionary settings)
         {
             //Parse the Monitordata
@@ -115,6 +150,9 @@
             // ProcessResourceMonitorData is a ResourceMonitorData, so the cast above accepts both
             // kinds.
             MonitorData = mData;
+            _sampleWindow = ReadSampleWindow(settings);
+            // Samples taken for earlier monitor data must not mix into the new average.
+            _recentSamples.Clear();
             if (mData is ProcessResourceMonitorData)
             {
                 this.forprocess = true;
@@ -123,6 +161,34 @@
            
         }
 
+        /// <summary>
+        /// Reads the optional sample window from the settings. A missing, unreadable or
+        /// non-positive value falls back to 1, so each sample is used on its own.
+        /// </summary>
+        private static int ReadSampleWindow(IDictionary settings)
+        {
+            if (!settings.Contains(SampleWindowKey) || settings[SampleWindowKey] == null)
+                return 1;
+
+            var raw = settings[SampleWindowKey];
+            int window;
+            if (raw is int)
+                window = (int)raw;
+            else if (!int.TryParse(Convert.ToString(raw), out window))
+            {
+                Logger.Warn("Ignoring {0} setting that is not a whole number: {1}", SampleWindowKey, raw);
+                return 1;
+            }
+
+            if (window < 1)
+            {
+                Logger.Warn("Ignoring {0} setting below 1: {1}", SampleWindowKey, window);
+                return 1;
+            }
+
+            return window;
+        }
+
         public override bool CanSuspend
         {
             get { return true; }
